The suicide enemy repeats itself in ways that make it risky to tune. Its starting position is written out twice, and the height that ends its leap is a third separate copy of the same ground level. The two conditions that end the leap carry identical bodies, the turn toward the player is longer than its two outcomes need, and the five blast fragments repeat the same steps. State each of these once. Positions, facing, fragment directions and the moment the countdown begins must stay as they are. Entering the countdown once when both leap-ending conditions hold together is fine.

The ground level is the repetition that worries me most. InitMe and Spawn both set NowPos to (15, -4.5, 15), and CheckCatch compares nPos.y against a bare -4.5f. These are one fact: the enemy walks in at that height, and a leap that comes back down to it is over. Nothing in the code ties the three together, so someone who raises the walking height in Spawn alone gets a leap that ends at the wrong level.

I give the height one name, GroundY, and build the entry position from it as EntryPos. Both assignments then read EntryPos and the landing check reads GroundY. The height is a const and the position a static readonly Vector3, because a Vector3 cannot be a const in C#. I keep both private and out of the instance fields, so nothing new turns up in the inspector beside Bomb and SuisideBoom, and prefab data has nothing to override. Vector3 is a struct, so assigning EntryPos to NowPos copies it and the enemy's movement cannot disturb the shared value.

I considered dropping the assignment in InitMe, since Spawn sets the same position again. That would depend on nothing reading the position between the two calls, which I would still have to check. Keeping both assignments and sharing the value removes the duplication without raising that question.

CheckCatch has two ifs with the same body: change to stBao and set suicideState to 1. A single condition joined with || says the same thing more directly. There is one small difference. Take nPos at (2, -4.6, 15) and the player at (1, -4.5, 15). The distance is about 1.005, under the 2.0 limit, and the height is also at or below -4.5, so at present ChangeState(CharaState.stBao) runs twice in a row. With the joined condition it runs once. The second call asks for the state just requested, so it probably has no effect of its own, but ChangeState is worth a look to confirm that.

Away from that overlap the results match. With nPos at (2, -3, 15) and the player at (-3, -4.5, 15), the distance is about 5.2 and the height is above ground, so neither form starts the countdown. At a height of exactly -4.5 both forms do, since I keep <=, and at a distance of exactly 2.0 with the enemy in the air neither does, since I keep the strict <. The comparison value is the same float literal as before, so no rounding enters.

The facing code reuses faceDir for two meanings: first the offset to the player, then a unit vector along z. Only the sign of the x offset matters, so I read that into its own variable and choose -1 or 1 for z in the RotToDir call. With the enemy at x 5.9 and the player at x -5 the offset is -10.9, and both versions pass (0, 0, -1). With equal x the offset is 0, which is not below 0, and both pass (0, 0, 1).

The line that computes pos2 subtracts nPos from the player position again, and it is tempting to share one offset between them. I leave it alone because RotToDir is called in between. It most likely only turns the model, but sharing the value would rely on that, and the gain is a single subtraction.

BombDieProcess is the bulkiest repetition. Each of the five fragments is spawned, cast to PartDropper, and given a direction multiplied by 0.1f. I move the cast and the scaling into a small ThrowPart helper, so each fragment becomes one line with its effect, position and direction. The third, for example, still receives (0.3, 0.5, 0) times 0.1, which is (0.03, 0.05, 0). The order of spawning and throwing is also the same, one fragment at a time.

ThrowPart takes the spawned EfxObj rather than the effect identifier. That keeps the spawn position at the call, which matters because the first fragment starts at nPos + PivotPos while the other four start at nPos, a difference a loop over identifiers and directions would easily flatten. It also keeps the helper independent of how ResPool declares its identifiers. The cast stays an as followed directly by the call, so an effect of the wrong type fails just as it does now.

No public member or state name changes. The prefab setup refers to the KuangRe type and the battle tests name its stBao state, and both keep working. A test should pin the entry position after Spawn, the switch to stBao for a near player, for landing and for both at once, and the facing on either side of the player including equal x. For the blast, it should check the five directions and that only the first fragment gets the PivotPos offset.

@@ -11,13 +11,16 @@
     public GameObject Bomb;
     public GameObject SuisideBoom;
     private Vector2 timeThrowBomb;
+    // The height it walks in at, which is also where a leap lands.
+    private const float GroundY = -4.5f;
+    private static readonly Vector3 EntryPos = new Vector3(15, GroundY, 15);
     public override void InitMe()
     {
         base.InitMe();
         PivotPos = new Vector3(0, 2, 0);
         barPosOffset = new Vector3(-1.25f, 2.5f, 0);
         stateUpdates.Add(CharaState.stBao, CountDown);
-        NowPos = new Vector3(15, -4.5f, 15);
+        NowPos = EntryPos;
     }
     public override void Spawn(DataTransfer.StageAction ac)
     {
@@ -31,7 +34,7 @@
         data[eMaxHP] = data[eNowHP];
         data[eAtk] = Mathf.FloorToInt(d[DataTransfer.EnemyTable.ColAtk] * GameMgr.Me.AtkRate);
         data[eDef] = Mathf.FloorToInt(d[DataTransfer.EnemyTable.ColDef] * GameMgr.Me.DefRate);
-        NowPos = new Vector3(15, -4.5f, 15);
+        NowPos = EntryPos;
         startFrame = ac.Frame;
         timeMove.x = 0;
         timeMove.y = 1;
@@ -62,17 +65,9 @@
         {
             ChangeState(CharaState.stAttack1);
             suicideState = 0f;
-            Vector3 faceDir = GameMgr.Me.PlayerPos - nPos;
             // Faces -z or +z depending on which side the player is on.
-            if (faceDir.x < 0)
-            {
-                faceDir = new Vector3(0, 0, -1);
-            }
-            else
-            {
-                faceDir = new Vector3(0, 0, 1);
-            }
-            RotToDir(faceDir, 0.5f);
+            float playerSide = (GameMgr.Me.PlayerPos - nPos).x;
+            RotToDir(new Vector3(0, 0, playerSide < 0 ? -1 : 1), 0.5f);
             // The leap ends halfway to the player, 2 units above its own height, in the z 15
             // plane.
             Vector3 pos2 = nPos + (GameMgr.Me.PlayerPos - nPos) * 0.5f;
@@ -136,12 +131,9 @@
     /// </summary>
     private void CheckCatch()
     {
-        if ((nPos - GameMgr.Me.PlayerPos).magnitude < 2.0f)
-        {
-            ChangeState(CharaState.stBao);
-            suicideState = 1;
-        }
-        if (nPos.y <= -4.5f)
+        bool nearPlayer = (nPos - GameMgr.Me.PlayerPos).magnitude < 2.0f;
+        bool landed = nPos.y <= GroundY;
+        if (nearPlayer || landed)
         {
             ChangeState(CharaState.stBao);
             suicideState = 1;
@@ -152,21 +144,20 @@
     /// </summary>
     private void BombDieProcess()
     {
-		EfxObj df = ResPool.Me.AddBattleEfx(ResPool.EfxKuangReSuiPart1, nPos + PivotPos);
-		PartDropper pd = df as PartDropper;
-		pd.ChangeVelocity(new Vector3(-1, 0.2f, 0)*0.1f);
-		df = ResPool.Me.AddBattleEfx(ResPool.EfxKuangReSuiPart2, nPos);
-		pd = df as PartDropper;
-		pd.ChangeVelocity(new Vector3(1, -0.15f, 0)*0.1f);
-		df = ResPool.Me.AddBattleEfx(ResPool.EfxKuangReSuiPart3, nPos);
-		pd = df as PartDropper;
-		pd.ChangeVelocity(new Vector3(0.3f, 0.5f, 0) * 0.1f);
-		df = ResPool.Me.AddBattleEfx(ResPool.EfxKuangReSuiPart4, nPos);
-		pd = df as PartDropper;
-		pd.ChangeVelocity(new Vector3(-0.3f, 0.5f, 0) * 0.1f);
-		df = ResPool.Me.AddBattleEfx(ResPool.EfxKuangReSuiPart5, nPos);
-		pd = df as PartDropper;
-		pd.ChangeVelocity(new Vector3(0.5f, -0.5f, 0) * 0.1f);
+		// Only the first piece starts at the pivot, the others start at the feet.
+		ThrowPart(ResPool.Me.AddBattleEfx(ResPool.EfxKuangReSuiPart1, nPos + PivotPos), new Vector3(-1, 0.2f, 0));
+		ThrowPart(ResPool.Me.AddBattleEfx(ResPool.EfxKuangReSuiPart2, nPos), new Vector3(1, -0.15f, 0));
+		ThrowPart(ResPool.Me.AddBattleEfx(ResPool.EfxKuangReSuiPart3, nPos), new Vector3(0.3f, 0.5f, 0));
+		ThrowPart(ResPool.Me.AddBattleEfx(ResPool.EfxKuangReSuiPart4, nPos), new Vector3(-0.3f, 0.5f, 0));
+		ThrowPart(ResPool.Me.AddBattleEfx(ResPool.EfxKuangReSuiPart5, nPos), new Vector3(0.5f, -0.5f, 0));
+	}
+	/// <summary>
+	/// Sends a spawned piece off along dir, scaled to a tenth.
+	/// </summary>
+	private void ThrowPart(EfxObj part, Vector3 dir)
+	{
+		PartDropper pd = part as PartDropper;
+		pd.ChangeVelocity(dir * 0.1f);
         
 	}
 	protected override void DieProcess(ref float rate)
